Once the oracle's opening talk with the Porcupine finishes, nothing else happens. The oracle stays on the TestTalk0 action indefinitely. The second conversation, which already has its own action and lines, can only be reached by calling it by hand. The oracle never reaches its idle action by itself.

The meeting should carry on without outside help:

- when a talk ends, wait a short, adjustable time;
- then start the follow-up talk;
- once that talk ends, settle into idle.

A maintainer should be able to change the wait or turn the automatic hand-off off. The existing counters for conversations held and for talking should also reflect what actually happened.

Today the meeting sub-behaviour does real work only while the action is MeetPorcupine_Init. Its Update counts inActionCounter past 400 and then asks the owner for MeetPorcupine_TestTalk0. That maps to the MeetPorcupine sub-behaviour, which is already current, so no switch happens. The sub-behaviour's own NewAction then calls InitateConversation with Porcupine_TestTalk0.

From that moment the action is TestTalk0, and the whole Init branch in Update is skipped. That includes the block that nulls owner.conversation once it is slatedForDeletion. Nothing reads the end of the conversation, nothing sets movement for the talk, and nothing ever requests MeetPorcupine_TestTalk1 or MeetPorcupine_Idle. The Porcupine_TestTalk1 lines are therefore unreachable in normal play. The owner's ConversationHad and talking fields are declared but never touched.

I want each talk action to watch its own conversation. While owner.conversation is non-null the oracle uses the Talk movement. When the conversation is slatedForDeletion, I drop it as the Init branch does, clear talking and bump ConversationHad. After that a per-instance frame counter runs. Once it passes a delay held on the owner, TestTalk0 requests TestTalk1 and TestTalk1 requests MeetPorcupine_Idle.

The delay sits on the owner as a public int defaulting to 200, so it can be tuned from the behaviour that registers the oracle. A negative value means "never advance", which serves as the off switch. I considered reusing inActionCounter for the wait. It counts from the start of the action, though, not from the end of the conversation, so a long talk would eat the whole delay. A separate counter that starts at zero when the conversation ends is clearer.

The sub-behaviour is typed against the base owner, so reaching talking, ConversationHad and the new delay needs a typed reference. The constructor already receives a CAMOracleBehaviour, so I keep it in a private field instead of casting on every update. The sub-behaviour's NewAction sets talking to true right after each InitateConversation call. It also resets the frame counter on every action change, so the follow-up talk starts its own wait from zero.

Walking the chain: NewAction(TestTalk1) from TestTalk0 again maps to MeetPorcupine, so no switch happens. currSubBehavior.NewAction runs, which resets the counter and starts Porcupine_TestTalk1. NewAction(MeetPorcupine_Idle) maps to CAMIdle, so the owner builds or reuses the CAMIdle instance and switches. That instance's Update only reacts to the Idle action, setting Investigate. The existing direct call to NewAction(MeetPorcupine_Idle) still behaves as before; it simply also resets the old instance's counter.

Two examples with the default 200. First, TestTalk0's conversation is slated for deletion on some update. That update drops it, ConversationHad goes from 0 to 1, and the counter is 0. On following updates the counter rises by one with the conversation null. On the update where it reaches 201, the oracle requests TestTalk1. Under the present lines the same situation leaves the action on TestTalk0 forever, and the slated conversation is never nulled by this class. Second, with a delay of -1, the conversation is still dropped and counted, but the action stays on the finished talk, much like today.

A few edge cases. Update returns early with no player, so the wait freezes while the player is absent. That matches how the 400-frame Init countdown already behaves. The Init branch can request TestTalk0 and then fall through to the new branch in the same update. By then the conversation exists, so it only sets Talk. If InitateConversation ever left owner.conversation null, the branch would treat the talk as finished, wait the delay, and move on without counting a conversation. That seems the right failure mode, since it does not stall.

Several comments have to follow. The file header should say what happens after each talk. The sub-behaviour's summary should mention moving on. The two previously bare fields get summaries describing how they are now maintained.

A test should drive the oracle into TestTalk0 as the existing test does, then mark the conversation slated for deletion. It should advance the delay plus one updates and assert that the action is MeetPorcupine_TestTalk1 and ConversationHad is 1. Repeating the same steps should land on MeetPorcupine_Idle with the CAMIdle sub-behaviour current. A negative delay should keep the action on TestTalk0.

@@ -5,7 +5,8 @@
  * through velocity changes and pushes. NewAction maps each action to a sub-behaviour, builds
  * CAMOracleMeetPorcupine on first use and switches to it. The sub-behaviour counts 400 frames,
  * then requests MeetPorcupine_TestTalk0. Its own NewAction starts that conversation, and
- * AddConversationEvents fills in the lines for it.
+ * AddConversationEvents fills in the lines for it. After each talk ends and followUpTalkDelay
+ * frames pass, the oracle moves on to MeetPorcupine_TestTalk1, then to MeetPorcupine_Idle.
  */
 using System.Collections.Generic;
 using MoreSlugcats;
@@ -118,8 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of talk conversations that have run to their end.
+		/// </summary>
 		public int ConversationHad =0;
+		/// <summary>
+		/// True from the start of a talk conversation until it is slated for deletion.
+		/// </summary>
 		public bool talking = false;
+		/// <summary>
+		/// Frames to wait after a talk ends before the next one starts (TestTalk0, then TestTalk1)
+		/// or, after the last one, before MeetPorcupine_Idle is requested. Below zero disables this.
+		/// </summary>
+		public int followUpTalkDelay = 200;
 		/// <summary>
 		/// Update lowers this by one every frame with no floor, so it only keeps WantsToSit true
 		/// after being set above zero.
@@ -439,13 +451,22 @@
 
 
 	/// <summary>
-	/// Meeting sub-behaviour that sets movement per action and starts conversations when TestTalk
-	/// actions arrive.
+	/// Meeting sub-behaviour that sets movement per action, starts conversations when TestTalk
+	/// actions arrive and moves on to the next action after each one finishes.
 	/// </summary>
 	public class CAMOracleMeetPorcupine : CustomConversationBehaviour
 	{
+		/// <summary>
+		/// The owner as CAMOracleBehaviour, for its talk state and follow-up delay.
+		/// </summary>
+		private CAMOracleBehaviour camOwner;
+		/// <summary>
+		/// Frames since the current talk action's conversation ended; reset on every action change.
+		/// </summary>
+		private int framesSinceConversationEnded;
+
 		public CAMOracleMeetPorcupine(CAMOracleBehaviour owner) : base(owner, CAMOracleBehaviour.MeetPorcupine, CAMOracleBehaviour.Porcupine_TestTalk0) {
-
+			camOwner = owner;
 		}
 
 		public override void Update()
@@ -497,22 +518,58 @@
 						}
 					}
 				}
+				// Each talk action waits for its conversation to end, then, after followUpTalkDelay
+				// frames, moves on: TestTalk0 to TestTalk1, and TestTalk1 to MeetPorcupine_Idle.
+				if (action == CAMOracleBehaviour.MeetPorcupine_TestTalk0 || action == CAMOracleBehaviour.MeetPorcupine_TestTalk1)
+				{
+					if (owner.conversation != null)
+					{
+						movementBehavior = CustomOracleBehaviour.CustomMovementBehavior.Talk;
+						if (owner.conversation.slatedForDeletion)
+						{
+							owner.conversation = null;
+							camOwner.talking = false;
+							camOwner.ConversationHad++;
+							framesSinceConversationEnded = 0;
+						}
+					}
+					else
+					{
+						movementBehavior = CustomOracleBehaviour.CustomMovementBehavior.Investigate;
+						framesSinceConversationEnded++;
+						// A negative delay keeps the oracle on the finished talk.
+						if (camOwner.followUpTalkDelay >= 0 && framesSinceConversationEnded > camOwner.followUpTalkDelay)
+						{
+							if (action == CAMOracleBehaviour.MeetPorcupine_TestTalk0)
+							{
+								owner.NewAction(CAMOracleBehaviour.MeetPorcupine_TestTalk1);
+							}
+							else
+							{
+								owner.NewAction(CAMOracleBehaviour.MeetPorcupine_Idle);
+							}
+						}
+					}
+				}
 			}
 		}
 
 		public override void NewAction(CustomAction oldAction, CustomAction newAction)
 		{
 			base.NewAction(oldAction, newAction);
+			// Every action change restarts the wait that follows a finished conversation.
+			framesSinceConversationEnded = 0;
 			if (newAction == CAMOracleBehaviour.MeetPorcupine_TestTalk0)
 			{
 				// TestTalk0 maps to the MeetPorcupine ID that is already current, so no switch
 				// happens and this call starts the conversation.
 				owner.InitateConversation(CAMOracleBehaviour.Porcupine_TestTalk0, this);
+				camOwner.talking = true;
             }
             else if (newAction == CAMOracleBehaviour.MeetPorcupine_TestTalk1)
             {
                 owner.InitateConversation(CAMOracleBehaviour.Porcupine_TestTalk1, this);
-				
+				camOwner.talking = true;
 			}
             else if (newAction == CustomAction.General_Idle)
 			{
